A hero's six starting equipment codes can only be reached by naming each property, from initEquipCodeWeapon through initEquipCodeHorse. Any screen that works with "the equipment in slot N" has to write its own mapping from slot to property, for reading and for assigning, and those copies can drift apart. The hero should offer its starting equipment by slot as well: read one slot, assign one slot, or get all six in a fixed order from weapon to horse. The existing properties and the JSON shape must stay exactly as they are.

The class is a plain JSON entity, and its job is to hold what the server says about one owned hero. Among its members are six string properties, one per equipment slot. The comment above them says they run from weapon through horse. That order exists only as a comment and as the order of declaration. Nothing in the class lets a caller say "slot 2" or "the helmet slot" and get or set the matching code. In the program, one place reads initEquipCodeHelmet straight into a variable. Another passes initEquipCodeAmulet and initEquipCodeBook one by one into a list. A third reads initEquipCodeWeapon, initEquipCodeArmor and initEquipCodeHorse in separate statements. Each screen that walks the slots probably keeps its own switch or its own sequence of property reads, and nothing ties these to each other.

I want the slot idea to live in the class that owns the six codes. Slots get a small nested enum, EquipSlot, with values Weapon through Horse numbered 0 to 5. That matches the declared order and the existing comment. Next to it come three methods. GetInitEquipCode takes a slot and returns that slot's code. SetInitEquipCode takes a slot and a code and assigns it. GetInitEquipCodes returns a new six-element array in slot order.

I choose methods over properties on purpose. The class is serialized and deserialized as JSON, and a reflection-based mapper probably walks public properties. A new indexer-like property or an array property could show up in the output, or the mapper could try to fill it on input. That would change a format the server relies on. Methods and a nested enum type are not instance data, so the serialized shape probably stays byte for byte the same. The six existing properties keep their names and behaviour, so every current caller compiles and reads what it reads today. I also considered a string-keyed lookup, such as "weapon" or "helmet". The enum is better because a misspelled key is caught by the compiler instead of failing at runtime.

There are two edge cases. The first is an unset slot: the six properties default to null, so GetInitEquipCode returns null and GetInitEquipCodes holds null at that index. Callers keep the null handling they already need. The second is an out-of-range slot. A caller might cast an int, for example (EquipSlot)7. Both switch statements end in a default that throws System.ArgumentOutOfRangeException naming "slot". I prefer that to silently returning null, which would look like an empty slot. I use the fully qualified name so the file needs no new using directive. GetInitEquipCodes builds a fresh array on every call, so a caller that changes the array cannot change the hero. Writing goes only through SetInitEquipCode or the properties.

Here is an example. Take a hero whose initEquipCodeHelmet is "E1002" and whose initEquipCodeWeapon is "E1001", with the rest unset. Today the only way to reach the helmet code is to name initEquipCodeHelmet. With the new methods, GetInitEquipCode(EquipSlot.Helmet) returns "E1002". GetInitEquipCodes() returns { "E1001", null, "E1002", null, null, null }. Calling SetInitEquipCode(EquipSlot.Horse, "E1006") makes initEquipCodeHorse read "E1006" afterwards, exactly as a direct assignment would.

Two comments need updating. The file header says the class "keeps six starting equipment codes"; it should say those codes are now also reachable by slot. The summary above the six properties should point to the slot methods. The note that every number is nullable and stays null until assigned is still true, since no numeric member changes.

A test should cover the round trip for every slot. For each EquipSlot value, set a distinct code and check that the matching named property holds it. Then check that GetInitEquipCodes returns the six codes in weapon, armor, helmet, amulet, book, horse order. It should assert that a fresh hero yields six nulls, and that (EquipSlot)6 throws ArgumentOutOfRangeException in both the getter and the setter. One more case should serialize a hero before and after and compare the JSON text, to confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the full state of one owned hero: id and code, level and experience, quality and stars,
- * power and combat stats, and skill and fate strings. It also keeps six starting equipment codes
- * and gender, side, type and army values. Every number is nullable and stays null until assigned.
+ * power and combat stats, and skill and fate strings. It also keeps six starting equipment codes,
+ * readable and writable one by one or by slot, and gender, side, type and army values. Every
+ * number is nullable and stays null until assigned.
  */
 namespace Com.Belveza.Sgyy.JsonEntity
 {
@@ -9,6 +10,19 @@
     {
         public PlayerHero()
         {
+        }
+
+        /// <summary>
+        /// Equipment slots, in the order the initEquipCode properties are declared.
+        /// </summary>
+        public enum EquipSlot
+        {
+            Weapon = 0,
+            Armor = 1,
+            Helmet = 2,
+            Amulet = 3,
+            Book = 4,
+            Horse = 5
         }
 
         public int? playerHeroId { get; set; }
@@ -48,7 +62,8 @@
         public string skills { get; set; }
         public string fates { get; set; }
         /// <summary>
-        /// One code per equipment slot, from weapon through horse.
+        /// One code per equipment slot, from weapon through horse. GetInitEquipCode,
+        /// SetInitEquipCode and GetInitEquipCodes reach the same codes by EquipSlot.
         /// </summary>
         public string initEquipCodeWeapon { get; set; }
         public string initEquipCodeArmor { get; set; }
@@ -60,6 +75,42 @@
         public int? heroSide { get; set; }
         public int? heroType { get; set; }
         public int? armyType { get; set; }
+
+        public string GetInitEquipCode(EquipSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Weapon: return initEquipCodeWeapon;
+                case EquipSlot.Armor: return initEquipCodeArmor;
+                case EquipSlot.Helmet: return initEquipCodeHelmet;
+                case EquipSlot.Amulet: return initEquipCodeAmulet;
+                case EquipSlot.Book: return initEquipCodeBook;
+                case EquipSlot.Horse: return initEquipCodeHorse;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetInitEquipCode(EquipSlot slot, string code)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Weapon: initEquipCodeWeapon = code; break;
+                case EquipSlot.Armor: initEquipCodeArmor = code; break;
+                case EquipSlot.Helmet: initEquipCodeHelmet = code; break;
+                case EquipSlot.Amulet: initEquipCodeAmulet = code; break;
+                case EquipSlot.Book: initEquipCodeBook = code; break;
+                case EquipSlot.Horse: initEquipCodeHorse = code; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public string[] GetInitEquipCodes()
+        {
+            return new string[] {
+                initEquipCodeWeapon, initEquipCodeArmor, initEquipCodeHelmet,
+                initEquipCodeAmulet, initEquipCodeBook, initEquipCodeHorse
+            };
+        }
     }
 
 }
